The two money formatters stop working as magnitude labels once an amount gets long enough. The short label freezes at three digits followed by MBBBBBBB for every length from 72 digits up. The counter label freezes at nine digits followed by BBBB from 49 digits up. Past those points, amounts that differ by many orders of magnitude look the same.

Both labels should keep following their naming scheme for any length, one suffix step per three digits. Every length the formatters handle correctly today must give exactly the same text as it does now.

ReduceDinero is a long run of independent `if (n > …)` tests, and the last one that passes sets the label. Its summary describes the rule. Each suffix spans three lengths: the decimal point goes after the first digit, then after the second, then it is left out. The chain ends with the `n > 70` block, which puts the point after the second digit before MBBBBBBB. After that comes an `n > 71` block that writes the first three digits and MBBBBBBB. Its comment admits that every length of 72 and above keeps that last form. A 72-digit amount and a 200-digit amount both come out as something like "123MBBBBBBB".

ReduceDineroContador has the same flaw at a smaller size. Its chain goes `n > 15`, `n > 18`, up to `n > 48`. The last step writes the first nine digits followed by BBBB. Anything with 49 or more digits gets that label, whatever its length. GameManager shows the player's money and tournament score through this counter. The short label is used for item prices. Amounts grow through repeated Multiplica and SumaDinero calls, including a doubling path, so these long lengths are reachable. Once they are reached, the labels stop telling the player anything about how large the number is.

The suffixes follow a regular scheme, so I can compute them instead of listing them. Count how many three-digit groups a label drops. One group is K, two is M, three is B. After that, K or M goes in front of a run of B, and every three groups add one more B: four is KB, five is MB, six is BB, seven is KBB. Put generally, the group count modulo 3 chooses the prefix (1 gives K, 2 gives M, 0 gives none), and the group count divided by 3 gives the number of B letters. Checking against the table: 3 gives modulo 0 and quotient 1, so "B". 4 gives modulo 1 and quotient 1, so "KB". 23 gives modulo 2 and quotient 7, so "MBBBBBBB", which is the suffix the chain ends on. I will put this rule in one small static helper that takes the group count, and both formatters will call it.

For ReduceDinero, the group count for a length n is (n - 1) / 3. The number of digits before the point is (n - 1) % 3 + 1, and a value of 3 means no point. At n = 4 this gives one group, "K", with the point after the first digit, which matches the start of the chain. So the formula matches the existing steps at both ends. I only use it from 72 digits up.

I considered replacing the whole ReduceDinero chain with the formula. It would be tidier, but it means throwing away several hundred lines whose output is pinned today, including the "1.23M" case. Limiting the formula to the branch the chain cannot handle changes no output that exists today. At n = 72 the formula gives 23 groups and three whole digits, so "123MBBBBBBB", the same text as now. The difference starts at 73 digits.

In numbers: a 73-digit string that begins "123" gives "123MBBBBBBB" today. With the new branch it gives 24 groups and one whole digit, so "1.23BBBBBBBB". An 80-digit string gives "123MBBBBBBB" today. It will give 26 groups and two whole digits, so "12.3MBBBBBBBB", one step below the 81-digit "123MBBBBBBBB".

The general branch sits inside the ReduceDinero chain, so its "last test wins" rule still holds. For n > 71 the new block is still the last assignment. The comment that claimed every length from 72 up looks the same becomes false, so it has to go. The summary also needs a sentence saying that lengths past the fixed steps follow the same rule without limit.

The cleanup after the chain removes ".00K", ".0K", ".00B", ".0B", ".00M" and ".0M". It still works on the longer suffixes, because every suffix the helper produces starts with K, M or B. A 73-digit amount that starts "100" gives "1.00BBBBBBBB". Replacing ".00B" with "B" leaves "1BBBBBBBB", which is the right shorthand. A non-zero tail such as ".23" is left alone.

ReduceDineroContador shortens differently. It keeps 12 leading digits for K, M and B, 11 for KB, MB and BB, 10 for the three-letter suffixes, and 9 for the four-letter ones. The kept length plus the suffix length is always 13, so the label stays about the same width. The thresholds also follow a pattern: the first is 15 and each later one is 3 more. For n above 15 the step index is (n - 16) / 3, and the suffix is the helper's output for that index plus one.

I will replace the whole counter chain with the computed form, for two reasons. It is short, and its values can be checked against every existing step in a few lines of arithmetic. Adding a second computed branch after `n > 48` would leave two descriptions of the same rule that could drift apart. The kept digit count becomes 13 minus the suffix length, never less than one. It first drops to one at a twelve-letter suffix, which is far beyond any realistic amount but keeps the Substring call valid.

The existing test for "1234567890123456" still holds. It has 16 digits, so step 0, suffix "K", 12 kept digits, giving "123456789012K" and "$123456789012K" under a dollar culture, as today. A 49-digit amount gives step 11, suffix "BBBB" and nine digits, also unchanged. A 60-digit amount gives "BBBB" with nine digits today. With the computed form it gives step 14, suffix "BBBBB" and eight digits. A 52-digit amount gets "KBBBB" with eight digits where it used to get "BBBB" with nine.

Everything after the chain in the counter stays as it is. That covers the padding of a single character with a leading zero and the choice between a leading dollar sign and a trailing euro sign by culture. Strings of 15 digits or fewer never enter the computed branch, so they are still shown in full. The summary's description of "a fixed leading part of 12, 11, 10 or 9 digits" needs rewording to describe a leading part that shrinks one digit each time the suffix gains a letter. The inline example comment also loses its note that the last threshold wins, since the counter no longer has a chain of thresholds.

The arithmetic methods and every caller's output up to the old limits stay the same. The only visible change is in the labels for amounts longer than 72 digits for ReduceDinero and 51 digits for the counter, and those labels were wrong before. The helper is private and has no effect on what other classes can call.

Tests should pin both boundaries. For the short label, a 72-digit input should still give three digits and MBBBBBBB, a 73-digit input should give the "1.23BBBBBBBB" form, and the zero cleanup should turn a 73-digit "100…" into "1BBBBBBBB". For the counter, the 16-digit case is already covered. I would add a 49-digit input unchanged at nine digits plus BBBB, a 52-digit input at eight digits plus KBBBB, and a very long input showing that the kept part never drops below one digit.

@@ -532,11 +532,40 @@
 
 
     /// <summary>
+    /// Builds the magnitude suffix for a count of dropped three-digit groups: 1 gives K, 2 gives M,
+    /// 3 gives B, and past that K or M goes before a run of B with one more B every three groups, so
+    /// 4 gives KB, 6 gives BB and 23 gives MBBBBBBB.
+    /// </summary>
+    static string SufijoDinero(int grupos)
+    {
+        string sufijo = string.Empty;
+        int resto = grupos % 3;
+
+        if (resto == 1)
+        {
+            sufijo = "K";
+        }
+        else if (resto == 2)
+        {
+            sufijo = "M";
+        }
+
+        for (int i = 0; i < grupos / 3; i++)
+        {
+            sufijo += "B";
+        }
+
+        return sufijo;
+    }
+
+
+    /// <summary>
     /// Shortens a digit string to its first three digits plus a magnitude suffix, with each suffix
     /// spanning three lengths: the point goes after the first digit at the lowest length, after the
     /// second digit at the next, and is left out at the third. Every test runs, so the last
     /// threshold the length passes sets the result; strings of 3 or fewer characters come back
-    /// unchanged.
+    /// unchanged. Past the listed steps the same rule is computed, so the suffix keeps growing with
+    /// the length instead of stopping at MBBBBBBB.
     /// </summary>
     public static string ReduceDinero(string Dn)
     {
@@ -866,11 +895,21 @@
             DnNuevo = Dn.Substring(0, 3) + "MBBBBBBB";
 			DnNuevo = DnNuevo.Insert(2,".");
         }
-        // Lengths of 72 and above all keep this last form: three digits with no point, followed by
-        // MBBBBBBB.
+        // From 72 digits on, the suffix and the point position are computed with the same rule the
+        // steps above follow: (n - 1) / 3 dropped groups pick the suffix, and (n - 1) % 3 + 1 digits
+        // go before the point, with no point when that is 3. A 72-digit string still gives three
+        // digits followed by MBBBBBBB; 73 digits give "1.23BBBBBBBB" and 80 give "12.3MBBBBBBBB".
         if (n > 71)
         {
-            DnNuevo = Dn.Substring(0, 3) + "MBBBBBBB";
+            int grupos = (n - 1) / 3;
+            int enteros = (n - 1) % 3 + 1;
+
+            DnNuevo = Dn.Substring(0, 3) + SufijoDinero(grupos);
+
+            if (enteros < 3)
+            {
+                DnNuevo = DnNuevo.Insert(enteros, ".");
+            }
         }
 
 		// Removes a point followed only by zeros before a suffix, so "1000" shows as "1K" instead
@@ -892,63 +931,29 @@
 
 
     /// <summary>
-    /// Unlike ReduceDinero, shows up to 15 digits in full; longer strings keep a fixed leading part
-    /// of 12, 11, 10 or 9 digits as the suffix grows, and the suffix changes every three lengths.
+    /// Unlike ReduceDinero, shows up to 15 digits in full; longer strings keep a leading part of 12
+    /// digits that loses one digit each time the suffix gains a letter, never fewer than one, and
+    /// the suffix changes every three lengths without limit.
     /// </summary>
     public static string ReduceDineroContador(string Dn)
     {
         int n = Dn.Length;
         string Dn2 = Dn;
         // Example: a 16-digit string keeps its first 12 digits followed by K, 19 digits keep 12
-        // followed by M, and 25 digits keep 11 followed by KB. As in ReduceDinero, the last
-        // threshold passed wins.
+        // followed by M, and 25 digits keep 11 followed by KB. Every further three digits move to
+        // the next suffix, and the kept part plus the suffix always total 13 characters, so 49
+        // digits keep 9 followed by BBBB and 52 digits keep 8 followed by KBBBB.
         if (n > 15)
         {
-            Dn = Dn.Substring(0, 12) + "K";
-        }
-        if (n > 18)
-        {
-            Dn = Dn.Substring(0, 12) + "M";
-        }
-        if (n > 21)
-        {
-            Dn = Dn.Substring(0, 12) + "B";
-        }
-        if (n > 24)
-        {
-            Dn = Dn.Substring(0, 11) + "KB";
-        }
-        if (n > 27)
-        {
-            Dn = Dn.Substring(0, 11) + "MB";
-        }
-        if (n > 30)
-        {
-            Dn = Dn.Substring(0, 11) + "BB";
-        }
-        if (n > 33)
-        {
-            Dn = Dn.Substring(0, 10) + "KBB";
-        }
-        if (n > 36)
-        {
-            Dn = Dn.Substring(0, 10) + "MBB";
-        }
-        if (n > 39)
-        {
-            Dn = Dn.Substring(0, 10) + "BBB";
-        }
-        if (n > 42)
-        {
-            Dn = Dn.Substring(0, 9) + "KBBB";
-        }
-        if (n > 45)
-        {
-            Dn = Dn.Substring(0, 9) + "MBBB";
-        }
-        if (n > 48)
-        {
-            Dn = Dn.Substring(0, 9) + "BBBB";
+            string sufijo = SufijoDinero((n - 16) / 3 + 1);
+            int enteros = 13 - sufijo.Length;
+
+            if (enteros < 1)
+            {
+                enteros = 1;
+            }
+
+            Dn = Dn.Substring(0, enteros) + sufijo;
         }
         // A single character gets a leading zero, so "5" shows as "05", and an empty string
         // becomes "0".
